The overlay tests cover the host path well but leave several behaviours unpinned. The guest's Big Ghost line is never shown to go when the spawner goes. The Tornado line is only ever shown leaving Mesa, never arriving there, and never for a guest. Bridges not owned locally are tested in only one state. Alpine's own zone kind is never checked among the others. A colour with a leading # is never tried. Scene unload is only tried as host. I want these cases covered, so that a regression in any of them fails a test.

The tests build a scene, run it, and read the drawn line back through Game.Line. Each fact settles one visible behaviour of the overlay. Taken together they lean heavily towards the host and towards one direction of each change. I want to fill the gaps that follow from the rules the file already states, without guessing at wording the file does not give me. Every new expectation below comes from a string already asserted somewhere in the file, or from arithmetic on arguments the test itself passes.

The Big Ghost host test ends by destroying the spawner and checking that the line is gone after Game.Run(0.4f). Its comment says the line goes at the next poll and not after the hold time. The guest test never removes the spawner. It shows "Big Ghost: host counting" while the spawner exists, so the mirror case is plain. A guest that loses the spawner should lose the line within the same 0.4 s. If the guest path kept the stale "host counting" text, or fell into the hold-time logic that "5s since last" suggests exists, nothing would catch it today. So I add a guest fact that creates the spawner, asserts "host counting", destroys it, runs 0.4 s and asserts null.

The Tornado host test proves that moving from Mesa to Alpine drops the line within 0.3 s. The reverse direction is untested. I need to know that a spawner present on Alpine draws nothing, and that switching _biome to Mesa brings the line back within the same 0.3 s. I give the spawner untilNext = 40f, as in the existing test. Under the present tests, a build that never rechecked the biome after finding it off Mesa would pass. With the new fact it would fail at the second assertion.

In that second assertion I compare with Assert.StartsWith("Tornado: spawns in") rather than with "40.0s". The header says Game.Run with a number lets time pass. I cannot tell from these lines whether the stand-in spawner decrements untilNext over that time. The prefix is what matters here: the line is back and it is the host countdown, not "host counting". The same reasoning applies later to the snow storm after a biome switch.

For the guest Tornado, the existing test shows "host counting" on Mesa and "active (4s)" after 4 s. The biome filter is only ever exercised on the host, so I add a guest fact. It adds a Tornado and runs 1 s, which gives "Tornado: active (1s)" by the same whole-second rule that gave 4s for Game.Run(4f). Then it switches to Alpine and expects null after 0.3 s. This pins that the guest's appearance timer does not hold the line open off Mesa.

The bridge theory's doc comment already states the rule for ownership: a bridge not owned locally shows only its capacity. The single row that exercises it uses a quiet bridge with 2 of 4 people. That leaves open whether shaking or fallen, which replace the count for an owned bridge, leak into the unowned line. I add two rows, (2, 3, true, false, false) and (2, 3, false, true, false). Both expect "Bridge capacity: 3". I also add an empty owned bridge, (0, 2, false, false, true), which expects "Bridge: 0/2 (2 more)" from 2 - 0. That extends the zero-occupancy check from the fallback test into the theory. I reword the comment to say that the capacity-only form holds even while shaking or fallen, so the comment matches the new rows.

For the snow storm on Mesa, the existing test shows no line and a single diagnostic over two seconds. It does not show that the suppression is tied to the current biome rather than latched once. I extend that fact. After the existing checks it sets _biome to Alpine and runs 0.3 s. It then asserts that the line starts with "Snow Storm: starts in", and that the Mesa diagnostic is still logged exactly once. These are added assertions; the existing ones stay exactly as they are.

The zone-kind theory shows that Roots reads kind 2 and Tropics reads kind 0, and it asserts "Snow Storm" is null in both. The comment says kind 1 shows nothing off Alpine. Nothing checks the Alpine side of that table with all three zones present. With zones at 5 s (kind 1), 20 s (kind 0) and 30 s (kind 2), Alpine should draw "Snow Storm: starts in 5.0s" and neither Fungus Wind nor Rain. A mix-up that read the first zone regardless of kind would happen to pass here, since kind 1 is added first. A mix-up that read the soonest zone would also pass, since kind 1 has the shortest timer, but one that drew Rain on every biome would fail. I keep the same three timers so that the table reads consistently with the theory above it.

I cannot make this fact a row of the theory. The theory also asserts that Snow Storm is null, which would contradict the Alpine case. A separate fact is cleaner than a second keyword parameter.

The display test covers a colour without # and a malformed colour. The comment "A hex colour without # is accepted" implies that the usual form with # is accepted too, but that is never tried. It also turns the background off only after the first frame. I add a fact that sets Color_StormWind_Str to "#0000FF" and ShowBackground to false before the first run. It expects the snow line to be "0000FF" and the untouched ghost colour to stay at its stated default "FF0000". It expects no Texture controls at all and still two lines. For placement I avoid guessing the default position. Instead I assert that both lines share an x and that the second sits 80 below the first, the spacing the existing comment gives (300 to 380). Under the present code a parser that rejected # would fall back to some default and fail the "0000FF" check.

Scene unload is only tested as host with a zone line. A guest keeps its own record of objects it has watched. That is the state most likely to outlive a scene, since "5s since last" shows it persists after objects vanish. So I add a guest fact on Mesa. It adds a Tornado and runs 2 s, expecting "Tornado: active (2s)". It then unloads the scene, draws one frame with Host.Frame, and expects Game.Lines to be empty.

Every call I use except Assert.StartsWith already appears in the file in the same shape. That includes Game.Add, game.Map, game.Zone, Game.Run, Game.Line, Game.Lines and Game.Log. It also covers Host.Controls, Host.Frame and Host.UnloadScene, the ModConfig entries, MapHandler.CurrentMapSegment._biome, ColorUtility.ToHtmlStringRGB and Object.Destroy. The only new xUnit member is Assert.StartsWith, which sits in the same Assert class, so no new using is needed. Each fact disposes its Game, as the others do, so the ModConfig values I set should not reach other tests. That is probably the existing behaviour, since the current display test already changes them without resetting.

I am not loosening anything: no existing assertion changes. The only edit to an existing fact appends assertions to the Mesa snow storm test. The only comment I change is the bridge doc comment, and only to cover the new rows.

Two examples show what the additions catch. Take the unowned shaking row, with 2 people, capacity 3, shaking true, fallen false, mine false. Today no test runs it. With the row added, it must give "Bridge capacity: 3" and not "Bridge: 2/3 (⚠ breaking)". Take the guest on Mesa with a Tornado run for 1 s. It must first give "Tornado: active (1s)", then null 0.3 s after the switch to Alpine. A guest path that ignored the biome would still report "active" and fail.

@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void Big_ghost_guest_line_goes_with_the_spawner()
+        {
+            using (var game = new Game(master: false))
+            {
+                game.Map(Biome.BiomeType.Roots);
+                GhostBallSpawner spawner = Game.Add<GhostBallSpawner>("GhostBallSpawner");
+                Game.Run();
+                Assert.Equal("Big Ghost: host counting", Game.Line("Big Ghost"));
+
+                // As on the host, losing the spawner drops the line at the next poll, and 0.4 s
+                // covers at least one poll.
+                Object.Destroy(spawner.gameObject);
+                Game.Run(0.4f);
+                Assert.Null(Game.Line("Big Ghost"));
+            }
+        }
+
+        [Fact]
         public void Tornado_host_reads_the_nearest_spawner_only_on_Mesa()
         {
             using (var game = new Game())
@@ -103,6 +121,24 @@
                 // remain.
                 Game.Run(0.3f);
                 Assert.Null(Game.Line("Tornado"));
+            }
+        }
+
+        [Fact]
+        public void Tornado_host_line_waits_for_Mesa()
+        {
+            using (var game = new Game())
+            {
+                game.Map(Biome.BiomeType.Alpine);
+                Game.Add<TornadoSpawner>("Near", new Vector3(10f, 0f, 0f)).untilNext = 40f;
+                Game.Run();
+                // A spawner alone does not draw the line off Mesa.
+                Assert.Null(Game.Line("Tornado"));
+
+                MapHandler.CurrentMapSegment._biome = Biome.BiomeType.Mesa;
+                // Arriving on Mesa brings the host countdown within 0.3 s, from the same spawner.
+                Game.Run(0.3f);
+                Assert.StartsWith("Tornado: spawns in", Game.Line("Tornado"));
             }
         }
 
@@ -126,11 +162,28 @@
             }
         }
 
+        [Fact]
+        public void Tornado_guest_drops_the_line_off_Mesa()
+        {
+            using (var game = new Game(master: false))
+            {
+                game.Map(Biome.BiomeType.Mesa);
+                Game.Add<Tornado>("Tornado");
+                Game.Run(1f);
+                Assert.Equal("Tornado: active (1s)", Game.Line("Tornado"));
+
+                // The guest's own timing of the tornado must not hold the line open off Mesa.
+                MapHandler.CurrentMapSegment._biome = Biome.BiomeType.Alpine;
+                Game.Run(0.3f);
+                Assert.Null(Game.Line("Tornado"));
+            }
+        }
+
         /// <summary>
         /// Columns are people on the bridge, capacity, shaking, fallen, whether the local
         /// PhotonView owns it, and the expected line. With 1 of 3 on the bridge, 3 - 1 = 2 more can
         /// step on. Shaking and fallen replace the count, and a bridge not owned locally shows only
-        /// its capacity.
+        /// its capacity, even while it is shaking or fallen.
         /// </summary>
         [Theory]
         [InlineData(1, 3, false, false, true, "Bridge: 1/3 (2 more)")]
@@ -138,6 +191,9 @@
         [InlineData(2, 3, true, false, true, "Bridge: 2/3 (⚠ breaking)")]
         [InlineData(2, 3, false, true, true, "Bridge: collapsed")]
         [InlineData(2, 4, false, false, false, "Bridge capacity: 4")]
+        [InlineData(0, 2, false, false, true, "Bridge: 0/2 (2 more)")]
+        [InlineData(2, 3, true, false, false, "Bridge capacity: 3")]
+        [InlineData(2, 3, false, true, false, "Bridge capacity: 3")]
         public void Bridge_underfoot_shows_its_load_while_reaching(int people, int capacity, bool shaking, bool fallen, bool mine, string expected)
         {
             using (var game = new Game())
@@ -208,6 +264,13 @@
                 Assert.Null(Game.Line("Snow Storm"));
                 // Two seconds of polling on the wrong map still log the diagnostic only once.
                 Assert.Single(Game.Log, l => l.Contains("雪风暴：当前地图判定为 Mesa"));
+
+                // Moving to Alpine brings the line back within 0.3 s, and the Mesa diagnostic is
+                // not logged again.
+                MapHandler.CurrentMapSegment._biome = Biome.BiomeType.Alpine;
+                Game.Run(0.3f);
+                Assert.StartsWith("Snow Storm: starts in", Game.Line("Snow Storm"));
+                Assert.Single(Game.Log, l => l.Contains("雪风暴：当前地图判定为 Mesa"));
             }
         }
 
@@ -228,6 +291,24 @@
                 Game.Run();
                 Assert.Equal(expected, Game.Line(keyword));
                 Assert.Null(Game.Line("Snow Storm"));
+            }
+        }
+
+        [Fact]
+        public void Snow_storm_reads_only_its_own_zone_kind_on_Alpine()
+        {
+            using (var game = new Game())
+            {
+                game.Map(Biome.BiomeType.Alpine);
+                // The same three zones as above: on Alpine only kind 1 is read, at 5 s, and the
+                // other two kinds draw nothing.
+                game.Zone(false, 5f, 1);
+                game.Zone(false, 20f, 0);
+                game.Zone(false, 30f, 2);
+                Game.Run();
+                Assert.Equal("Snow Storm: starts in 5.0s", Game.Line("Snow Storm"));
+                Assert.Null(Game.Line("Fungus Wind"));
+                Assert.Null(Game.Line("Rain"));
             }
         }
 
@@ -265,6 +346,30 @@
         }
 
         [Fact]
+        public void Hash_colour_is_accepted_and_background_can_start_off()
+        {
+            using (var game = new Game())
+            {
+                game.Map(Biome.BiomeType.Alpine).Zone(false, 42f, 1);
+                Game.Add<GhostBallSpawner>("GhostBallSpawner").currentSpawnTime = 9f;
+                // A leading # is accepted as well, and the unset ghost colour keeps its default.
+                ModConfig.Color_StormWind_Str.Value = "#0000FF";
+                ModConfig.ShowBackground.Value = false;
+                Game.Run();
+                DrawnControl ghost = Game.Overlay.Single(c => c.Plain.Contains("Big Ghost"));
+                DrawnControl snow = Game.Overlay.Single(c => c.Plain.Contains("Snow Storm"));
+                Assert.Equal("0000FF", ColorUtility.ToHtmlStringRGB(snow.Color));
+                Assert.Equal("FF0000", ColorUtility.ToHtmlStringRGB(ghost.Color));
+                // Wherever the column sits by default, the second line is 80 below the first.
+                Assert.Equal(ghost.Rect.Value.x, snow.Rect.Value.x);
+                Assert.Equal(ghost.Rect.Value.y + 80f, snow.Rect.Value.y);
+                // With the background off from the first frame, no texture is drawn at all.
+                Assert.Empty(Host.Controls("Texture"));
+                Assert.Equal(2, Game.Lines.Count);
+            }
+        }
+
+        [Fact]
         public void Leaving_the_map_leaves_no_overlay_line()
         {
             using (var game = new Game())
@@ -278,5 +383,21 @@
                 Assert.Empty(Game.Lines);
             }
         }
+
+        [Fact]
+        public void Leaving_the_map_as_guest_leaves_no_overlay_line()
+        {
+            using (var game = new Game(master: false))
+            {
+                game.Map(Biome.BiomeType.Mesa);
+                Game.Add<Tornado>("Tornado");
+                Game.Run(2f);
+                Assert.Equal("Tornado: active (2s)", Game.Line("Tornado"));
+                // The guest's record of watched objects must not keep a line once the scene goes.
+                Host.UnloadScene();
+                Host.Frame();
+                Assert.Empty(Game.Lines);
+            }
+        }
     }
 }
